The fund request tab assumes the service always returns the pending, batched and pushed statuses. If the returned list has batched but not pushed, or pushed but not batched, working out whether the APS column shows can fail with a null reference. Choosing a dashboard filter whose status is absent fails the same way, as does the default when pending is absent. The tab should cope with an incomplete status list: a missing status counts as not selected, and a filter that cannot be honoured falls back to pending, then to the first status returned. Behaviour with a complete list must not change.

The statuses on this tab come from the service, but the code that reads them treats three entries as guaranteed. StatusPropertyChanged and SetAllotmentFilter both look an entry up with FirstOrDefault and read or write IsSelected on the result straight away. FirstOrDefault gives null when nothing matches, so any status the service leaves out turns into a NullReferenceException.

The pending flag in StatusPropertyChanged is already safe, because its Any check asks about the same entry it then dereferences. The APS column is not. Its Any check passes when either batched or pushed is present, and the next expression dereferences batched first and then pushed. The guard answers "is at least one here" while the code after it needs both.

Take a list holding only pending and pushed, with pending selected. The Any check is true because of pushed, the batched lookup returns null, and reading IsSelected throws. With pending and batched instead, and pending selected, batched gives false, so evaluation moves on to the pushed lookup and throws there. If batched is the selected one, the short circuit hides the problem. Under the new lines the first two cases give false and the third gives true, and IsPendingStatusSelected still follows the pending entry in each.

This can surface early. GetFundingStatuses attaches the handlers before it assigns IsSelected, so the assignment that selects pending probably raises the change and runs StatusPropertyChanged while the list is still being set up. A missing batched entry would then break the tab while it loads, before the user has picked anything.

SetAllotmentFilter has the simpler form of the same fault. It only checks that the list is non-empty. With a list of just pending and a tracker of InProgressBatchedAllotments, the batched lookup is null and assigning IsSelected throws. The default branch has the same trouble when pending itself is absent, so even opening the tab without a dashboard filter fails against a list of only batched and pushed.

I want one lookup that admits the entry may be missing, and one question built on it: is this status selected. Both flags in StatusPropertyChanged then become plain expressions, and absence reads as false without separate Any guards that have to agree with what follows. Correcting only the Any condition to require both entries would stop the exception, but it would hide the column when batched is selected and pushed is missing, which is the wrong answer for a status the user can actually see and pick.

For the filter, ignoring a missing target with a null-conditional is not possible on an assignment here, and a bare null check would leave nothing selected when pending is absent, since GetFundingStatuses selects only pending. The switch already sends unknown tracker values to pending, so I extend that rule: the requested status, then pending, then the first entry in the list. For only pending with a batched request, pending ends up selected, as it already was. For batched and pushed with no tracker, the first of the two is selected, and the change it raises should lead to a reload through StatusPropertyChanged. First is safe because the enclosing condition has already established that the list is not empty.

Falling back does mean someone arriving from a batched tile may land on pending rows. I accept that, because the selected status is part of the same bound list and the alternative today is an exception. An empty list keeps its present treatment: both flags are false if they are computed, and the filter does nothing. Inventing a selection there would mean inventing a status.

With all three entries present the results should be identical. The lookup uses the same FrsId comparison and still takes the first match, the pending, batched and pushed trackers choose the same entries, and any other value still chooses pending. The tab's constructor and its own IsSelected are untouched, so PaymentViaPurchaseCenterViewModel, which creates the tab and sets that property, needs no adjustment. Two comments do: the one saying pending starts out selected, and the one saying an absent filter maps to pending, since both now hold only when pending is returned.

Tests should pin down the column flag for each partial list: pushed without batched, batched without pushed, and each of those with the present entry selected and unselected. For the filter they should cover a missing requested status with pending available, a list with no pending, and an empty list. One pass over the full list with each tracker value, plus null, would guard the existing behaviour. It is worth checking that FundRequestStatusViewModel raises PropertyChanged when IsSelected changes, because the reload after a fallback to the first entry depends on it.

@@ -800,6 +800,24 @@
         }
 
         /// <summary>
+        /// Finds the entry of a known status. It is null when the service did not return that
+        /// status, so callers must not assume a complete list.
+        /// </summary>
+        private FundRequestStatusViewModel FindFundingStatus(FundRequestStatuses fundRequestStatus)
+        {
+            return FundingStatusList?.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(fundRequestStatus)));
+        }
+
+        /// <summary>
+        /// Tells whether a known status is selected. A status missing from the list counts as not
+        /// selected.
+        /// </summary>
+        private bool IsFundingStatusSelected(FundRequestStatuses fundRequestStatus)
+        {
+            return FindFundingStatus(fundRequestStatus)?.IsSelected ?? false;
+        }
+
+        /// <summary>
         /// Get funding status.
         /// </summary>
         private async Task GetFundingStatuses()
@@ -834,7 +852,8 @@
                 FundingStatusList = fundingRequestStatus.Select(status => new FundRequestStatusViewModel(status, NavigationContext)).ToList();
                 // Handlers are attached before IsSelected is assigned, so any PropertyChanged
                 // raised by these assignments already reaches StatusPropertyChanged. The pending
-                // status starts out selected.
+                // status starts out selected. When the service did not return it, nothing is
+                // selected here and SetAllotmentFilter picks the entry.
                 FundingStatusList.ForEach(status => status.PropertyChanged += StatusPropertyChanged);
                 FundingStatusList.ForEach(status => status.IsSelected = Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pending)));
             }
@@ -849,15 +868,12 @@
         {
             // Runs on any property change of any status. IsPendingStatusSelected takes IsSelected
             // of the pending entry and is false when no such entry exists.
-            IsPendingStatusSelected = FundingStatusList != null && FundingStatusList.Any(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pending))) ?
-                                      FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pending))).IsSelected : false;
-
-            // Visible when either the batched or the pushed entry is selected. It is false when
-            // the list has neither.
-            IsAPSColumnVisible = FundingStatusList != null && FundingStatusList.Any(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Batched)) ||
-                                 Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pushed))) ?
-                                 FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Batched))).IsSelected ||
-                                 FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pushed))).IsSelected : false;
+            IsPendingStatusSelected = IsFundingStatusSelected(FundRequestStatuses.Pending);
+
+            // Visible when either the batched or the pushed entry is selected. The list may hold
+            // only one of them, and the missing one then counts as not selected.
+            IsAPSColumnVisible = IsFundingStatusSelected(FundRequestStatuses.Batched) ||
+                                 IsFundingStatusSelected(FundRequestStatuses.Pushed);
             // Every status change triggers a full reload with the newly selected status.
             RefreshFundRequestList();
         }
@@ -872,21 +888,29 @@
             // happens while the status list is empty.
             if (FundingStatusList != null && FundingStatusList.Any())
             {
+                FundRequestStatuses requestedStatus;
                 switch (allotmentStatusTracker)
                 {
                     case DashboardAllotmentStatusTracker.PendingAllotments:
-                        FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pending))).IsSelected = true;
+                        requestedStatus = FundRequestStatuses.Pending;
                         break;
                     case DashboardAllotmentStatusTracker.InProgressBatchedAllotments:
-                        FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Batched))).IsSelected = true;
+                        requestedStatus = FundRequestStatuses.Batched;
                         break;
                     case DashboardAllotmentStatusTracker.ApsPushedAllotments:
-                        FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pushed))).IsSelected = true;
+                        requestedStatus = FundRequestStatuses.Pushed;
                         break;
                     default:
-                        FundingStatusList.FirstOrDefault(status => Equals(status.FrsId, EnumsHelper.GetKeyValue(FundRequestStatuses.Pending))).IsSelected = true;
+                        requestedStatus = FundRequestStatuses.Pending;
                         break;
                 }
+
+                // The service may leave out the requested status. Pending is then used, and when
+                // that is missing as well the first entry, so that one status is always selected.
+                var statusToSelect = FindFundingStatus(requestedStatus)
+                                     ?? FindFundingStatus(FundRequestStatuses.Pending)
+                                     ?? FundingStatusList.First();
+                statusToSelect.IsSelected = true;
             }
 
         }
@@ -956,7 +980,8 @@
                 _header = inputParameter["CrewDetail"] as CrewAllotmentDetailsResponse;
                 _fetchHeaderRequest = inputParameter["AllotmentHeader"] as AllotmentSummaryRequest;
                 // Optional dashboard filter. When the key is absent the value is null, which
-                // SetAllotmentFilter maps to pending.
+                // SetAllotmentFilter maps to pending, or to the first status when pending is not
+                // in the list.
                 var allotmentStatusTracker = !inputParameter.ContainsKey("DashboardAllotmentStatus") ? null : (DashboardAllotmentStatusTracker?)inputParameter["DashboardAllotmentStatus"];
 
                 if (_header != null && _fetchHeaderRequest != null && !string.IsNullOrWhiteSpace(_fetchHeaderRequest.ClientId))
